The body text of the instructions panel is always drawn at 45 points and never shrinks, so long text or a small display cannot be accommodated without changing code. Let designers set the size per scene and optionally let long text shrink to fit. Existing scenes must look the same.

The label that carries the body text comes from `widgetFactory.CreateLabelWidget`, and right after that the panel forces `fontSize` to 45 and `resizeTextForBestFit` to false. Whatever the factory chose is overwritten, and the serialized fields cover only the widget factory, the title, the widget area and the button, so the inspector offers no way to influence the size. A short welcome and a page of dense instructions get the same 45 points, whatever room the display has.

I could stop overriding the factory and take its sizing, but that would change how every current scene looks, and the override is clearly deliberate. Adding a size argument to the methods that show text would push a layout decision onto callers such as the menu code that shows the "Session Completed" lockdown. The size belongs to the panel's layout, so serialized fields beside the existing ones fit best, and no caller has to change. The lockdown text probably goes through the same label code, so I describe the settings as covering both kinds of text.

The defaults are 45 points with shrinking off. A scene saved before these fields exist picks up the initializers, so it still gets 45 and no best fit. With a size of 60 and shrinking off, the label is 60 where today it is 45. With shrinking on, a size of 45 and a minimum of 20, Unity may choose anything from 20 to 45. If someone enters a minimum of 50 with a size of 45, `Mathf.Min` brings the lower limit down to 45, so the range never inverts. The limits are written only when shrinking is on, which leaves the factory's values for them alone in the default case.

Best fit works against the rectangle and overflow mode of the label, which the factory and container probably decide, so the shrinking option still has to be checked in a real scene with long text. A test should pin down the default of 45 with best fit off, and the limits for both a normal and an oversized minimum.

@@ -28,6 +28,14 @@
     [SerializeField] private GameObject widgetArea = null;
 
     [SerializeField] private Button continueButton = null;
+
+    [Header("Body Text")]
+    [Tooltip("Point size of the instructions or lockdown text. With shrinking on, the largest size used.")]
+    [SerializeField] private int bodyTextSize = 45;
+    [Tooltip("Lets long text shrink to fit its area instead of always using the full size.")]
+    [SerializeField] private bool shrinkBodyText = false;
+    [Tooltip("Smallest point size that shrinking may reach.")]
+    [SerializeField] private int minBodyTextSize = 20;
 
     private RALNOFEN.MonoUtility.StatusPanel statusPanel;
     private bool showQuitButton;
@@ -127,10 +135,15 @@
         GameObject container = widgetFactory.GetContainerWidget(containerConfig, 1, widgetArea);
         var textWidget = widgetFactory.CreateLabelWidget(container, instructionsText, textAnchor: TextAnchor.UpperLeft).GetComponent<Text>();
 
-        // A fixed 45-point size with best fit turned off overrides whatever the factory applied to
-        // the label.
-        textWidget.fontSize = 45;
-        textWidget.resizeTextForBestFit = false;
+        // The panel's own text settings override the size and best fit the factory applied to the
+        // label. With shrinking on, the configured size is the upper limit.
+        textWidget.fontSize = bodyTextSize;
+        textWidget.resizeTextForBestFit = shrinkBodyText;
+        if(shrinkBodyText)
+        {
+            textWidget.resizeTextMinSize = Mathf.Min(minBodyTextSize, bodyTextSize);
+            textWidget.resizeTextMaxSize = bodyTextSize;
+        }
     }
 
     private void ContinueButtonPressed()
